The sign-up consent dialog lets anyone press "Sign up FREE" straight away. The message says that clicking the button means agreeing to the Membership Agreement and Privacy Policy, but nothing asks the user to confirm that. A quick click, or one made by habit, creates an account without any clear act of consent. The dialog should ask the user to confirm that they have read and accept those terms. It should refuse to sign up until they do, and it should make that state visible. Cancel and the two policy links should keep working as they do now.

The dialog greets the user with "Hi " plus the name and fills the email into the lbMessage text through string.Format. The message ends with "By clicking \"Sign up FREE\", you agree to the SelneTor", and the lkAgree and lkPrivacy links sit under it. The btnAgree button is a ChangeBackColorButton. Its Click handler invokes Agreetosignup with an empty string and then closes the form. Nothing stands between the user and that handler. The button is enabled from the moment the form appears, so consent is only implied by the click.

I know of one caller. It builds the form in a using block from the trimmed registration name and email and sets Agreetosignup to a lambda that flips a local agreed flag to true. It probably shows the dialog modally and then checks the flag. Whatever the user clicks on the Sign up button is therefore taken as acceptance of both documents, even if they never looked at the text. This is the gap: the dialog exists to record agreement, yet it records none of its own.

The fix I want is an explicit confirmation checkbox placed below the links and above the two buttons. btnAgree stays disabled until the box is ticked. Unticking it disables the button again. This keeps the dialog a single step, and the state of the button tells the user what is still missing.

The code suggests some other ways. One is to leave the button enabled and pop up a MessageBox from btnAgree_Click when nothing is confirmed. That adds a second dialog on top of a dialog and only tells the user about the missing step after the fact. Another is to require that both links have been clicked before enabling the button. That forces browser windows open through BrowserUtil and is too heavy for a consent step. A third is to reword lbMessage, but that changes nothing about behaviour. A disabled button bound to a checkbox is the usual pattern and needs no new dependencies.

In code terms, a System.Windows.Forms.CheckBox field named chkConfirm joins the other control fields. It is created and configured in InitializeComponent in the same style as the rest of the designer code. Its CheckedChanged event is wired to a handler, and that handler calls one small method that sets btnAgree.Enabled from chkConfirm.Checked. The constructor calls the same method after InitializeComponent and the label setup, so the button starts in the correct disabled state. I keep the Enabled value out of the designer section on purpose: one method then decides the button state in every situation.

I also want btnAgree_Click itself to refuse when the box is unticked. A disabled button does not raise Click, but the handler is the place that actually invokes the callback, so it should not trust the UI alone. A plain early return when chkConfirm.Checked is false keeps the current order: the callback still runs before Close when the user has confirmed. The existing comment about that order stays true.

The button needs to look disabled. In the designer code, btnAgree.DisableColor is Color.Empty. That probably means ChangeBackColorButton paints no distinct disabled colour, so the blue button could look clickable while it is not. I set DisableColor to DarkGray, a named colour, so the disabled state reads clearly against the white form. NormalColor, OverColor and PressColor stay as they are.

Layout needs a little room. lkAgree, label2 and lkPrivacy sit at y = 150 and are 14 pixels tall, so they end at 164. The buttons currently sit at y = 194. I put the checkbox at (37, 172) with AutoSize on, roughly 18 pixels tall, so it ends near 190. I move both btnAgree and btCancel from y = 194 to y = 204 and keep their x positions of 217 and 62. ClientSize goes from 416 × 238 to 416 × 248, which keeps the 14-pixel bottom margin the buttons have today (194 + 30 + 14 = 238, now 204 + 30 + 14 = 248). I keep the checkbox text short, "I have read and agree to the terms above.", so it fits within the 416-pixel width in the 9-point form font.

Tab order matters for keyboard users. The labels and links use small TabIndex values apart from lbMessage at 121, and the buttons use 118 and 119. I give the checkbox 117 so that tabbing reaches it right before Sign up FREE. The control is added to Controls next to the others and gets the same SetChildIndex(…, 0) call the designer uses for every control, so the z-order handling stays consistent.

The file's header comment currently says that agreeing runs the callback and closes the form. That is no longer the full story, so I extend it to say that the Sign up button stays disabled until the confirmation box is ticked. The summary on Agreetosignup stays true: it must still be assigned before the button is clicked.

Walking through two cases. First, the user opens the dialog and clicks "Sign up FREE" at once. Today, btnAgree_Click invokes Agreetosignup(""), the caller's lambda sets agreed = true, and the form closes. With the change, btnAgree is disabled and painted DarkGray, the click does nothing, agreed stays false, and the dialog stays open. Second, the user ticks the box and then clicks. CheckedChanged fires, btnAgree.Enabled becomes true and the button returns to its normal blue. The click then invokes the callback and closes the form exactly as today. If the user ticks and then unticks, the button goes back to disabled.

Cancel is unaffected. btCancle_Click still only closes the form, and the caller's flag stays false as before. The links keep their handlers untouched, including the unused lkSelneTor_LinkClicked, which I leave alone. The constructor signature and the public Agreetosignup field do not change, so the caller compiles and behaves the same apart from the new requirement to tick the box. That requirement is the point of the task.

A test should pin down four things. A freshly constructed form has btnAgree.Enabled false and chkConfirm.Checked false. Setting Checked to true enables the button, and setting it back to false disables it again. Invoking the Click path with the box unticked never calls Agreetosignup and leaves the form open. With the box ticked, the callback runs exactly once before the form closes. The layout should also be checked by eye at the default DPI, so the checkbox text does not clip and does not overlap the buttons.

@@ -1,7 +1,8 @@
 /*
  * Shows a sign-up consent dialog that greets the user by name, puts their email into the consent
- * message and links to the agreement and privacy pages. Agreeing runs the Agreetosignup callback
- * with an empty string and then closes the form, while Cancel only closes it. Each link asks
+ * message and links to the agreement and privacy pages. The Sign up button stays disabled until
+ * the user ticks the confirmation box; agreeing then runs the Agreetosignup callback with an
+ * empty string and closes the form, while Cancel only closes it. Each link asks
  * WellaNoSystem.Instance for a URL and opens it through BrowserUtil.
  */
 using TALRORO.Common;
@@ -31,6 +32,7 @@
         private TALRORO.Common.Util.ChangeBackColorButton btnAgree;
         private TALRORO.Common.Util.ChangeBackColorButton btCancel;
         private SecCamSystem.Controls.MyLabel lbMessage;
+        private System.Windows.Forms.CheckBox chkConfirm;
 
         public FormAgreeSignup(string name,string email)
         {
@@ -41,10 +43,16 @@
             
             lbname.Text = "Hi " + name + ",";
             lbMessage.Text = string.Format(lbMessage.Text, email);
+            UpdateAgreeButton();
         }
 
         private void btnAgree_Click(object sender, System.EventArgs e)
         {
+            // Signing up is only allowed once the user has confirmed the agreement and policy.
+            if (!chkConfirm.Checked)
+            {
+                return;
+            }
             // The callback runs before Close, so the caller acts while the dialog is still open.
             Agreetosignup.Invoke("");
             Close();
@@ -52,6 +60,19 @@
         private void btCancle_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        private void chkConfirm_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateAgreeButton();
+        }
+
+        /// <summary>
+        /// Enables the Sign up button only while the confirmation box is ticked.
+        /// </summary>
+        private void UpdateAgreeButton()
+        {
+            btnAgree.Enabled = chkConfirm.Checked;
         }
         private void FormAgreeSignup_Load(object sender, System.EventArgs e)
         {
@@ -106,6 +127,7 @@
             this.btnAgree = new TALRORO.Common.Util.ChangeBackColorButton();
             this.btCancel = new TALRORO.Common.Util.ChangeBackColorButton();
             this.lbMessage = new SecCamSystem.Controls.MyLabel(this.components);
+            this.chkConfirm = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lbname
@@ -152,11 +174,11 @@
             // btnAgree
             // 
             this.btnAgree.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(58)))), ((int)(((byte)(105)))), ((int)(((byte)(179)))));
-            this.btnAgree.DisableColor = System.Drawing.Color.Empty;
+            this.btnAgree.DisableColor = System.Drawing.Color.DarkGray;
             this.btnAgree.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnAgree.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnAgree.ForeColor = System.Drawing.Color.White;
-            this.btnAgree.Location = new System.Drawing.Point(217, 194);
+            this.btnAgree.Location = new System.Drawing.Point(217, 204);
             this.btnAgree.Name = "btnAgree";
             this.btnAgree.NormalColor = System.Drawing.Color.FromArgb(((int)(((byte)(58)))), ((int)(((byte)(105)))), ((int)(((byte)(179)))));
             this.btnAgree.OverColor = System.Drawing.Color.RoyalBlue;
@@ -174,7 +196,7 @@
             this.btCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btCancel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btCancel.ForeColor = System.Drawing.Color.Black;
-            this.btCancel.Location = new System.Drawing.Point(62, 194);
+            this.btCancel.Location = new System.Drawing.Point(62, 204);
             this.btCancel.Name = "btCancel";
             this.btCancel.NormalColor = System.Drawing.Color.White;
             this.btCancel.OverColor = System.Drawing.Color.Silver;
@@ -194,12 +216,24 @@
             this.lbMessage.TabIndex = 121;
             this.lbMessage.Text = "VSS will create a new SelneTor account associated with your Google account {0}. By clicking \"Sign up FREE\", you agree to the SelneTor";
             // 
+            // chkConfirm
+            // 
+            this.chkConfirm.AutoSize = true;
+            this.chkConfirm.Location = new System.Drawing.Point(37, 172);
+            this.chkConfirm.Name = "chkConfirm";
+            this.chkConfirm.Size = new System.Drawing.Size(255, 18);
+            this.chkConfirm.TabIndex = 117;
+            this.chkConfirm.Text = "I have read and agree to the terms above.";
+            this.chkConfirm.UseVisualStyleBackColor = true;
+            this.chkConfirm.CheckedChanged += new System.EventHandler(this.chkConfirm_CheckedChanged);
+            // 
             // FormAgreeSignup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(416, 238);
+            this.ClientSize = new System.Drawing.Size(416, 248);
+            this.Controls.Add(this.chkConfirm);
             this.Controls.Add(this.lbMessage);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btnAgree);
@@ -217,6 +251,7 @@
             this.Controls.SetChildIndex(this.btnAgree, 0);
             this.Controls.SetChildIndex(this.btCancel, 0);
             this.Controls.SetChildIndex(this.lbMessage, 0);
+            this.Controls.SetChildIndex(this.chkConfirm, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
